After an obstacle falls, the loss colliders stay active for a fixed three seconds. That length is written into the per-frame logic, so a stage cannot make this window shorter or longer. It should be adjustable per stage in the Inspector. Stages that are not changed must behave exactly as they do now.

Today an obstacle trigger sets `timer`, and Update then advances `tempo` by `Time.deltaTime` and clamps it to 0..6f. While `tempo <= 3`, the three `perdeu` colliders are switched on. From `tempo >= 3.1` they are switched off. The 3, 3.1 and 6 are literals, so the length of the danger window after an obstacle starts falling cannot be tuned per stage. The three numbers are also linked: the off point sits 0.1 above the on limit, and the cap is twice the limit. Changing one by hand without the others would easily break the hysteresis.

I want one public float, defaulting to 3, that states the window in seconds, and to derive the other two values from it. The off threshold becomes the window plus 0.1, and the cap becomes twice the window. An alternative would be three separate public fields, but that pushes the consistency problem onto whoever edits the scene. With a window of 10, for example, the old fixed cap of 6 would keep the colliders on forever.

For edge cases, a window of zero or less would cap `tempo` at zero or below and leave the colliders permanently on. So I floor the window at 0.1 before using it: a value of 0 then behaves as 0.1, with colliders on up to 0.1 s and off from 0.2 s. I keep the off comparison against a double, written as window + 0.1, so the default threshold is the same double value as the old literal 3.1, and boundary frames behave identically. The floored 3f stays exactly 3f, and 3f * 2 is exactly 6f. The header comment and the comment above the block both cite the fixed 3 seconds, so they need rewording.

With the default of 3, a `tempo` of 2.9 gives colliders on and 3.2 gives off, as before, and `tempo` still stops at 6. With the window set to 5, a `tempo` of 4 keeps the colliders on where today they would already be off. They switch off from 5.1, and `tempo` stops at 10. A test should pin both the unchanged default behaviour and a custom window of this kind.

@@ -2,7 +2,8 @@
  * Decides one stage's outcome from 2D trigger contacts. Obstacle tags drop obstacles and start a
  * countdown, score adds points, arrival tags save progress to PlayerPrefs, and lombada sets
  * hitcount to 2, the loss state. Update picks the engine sound from Botaoandarrota's input and,
- * while the countdown runs, keeps the perdeu colliders on for the first 3 seconds. chegou and
+ * while the countdown runs, keeps the perdeu colliders on for the first janelaperdeu seconds
+ * (3 by default). chegou and
  * hitcount are public and are read each frame by Botaoandarrota, which stops the walker when
  * either is set.
  */
@@ -46,6 +47,9 @@
     public Button btvoltarmenu;
     public bool chegou = false;
     public float tempo;
+    // Seconds the perdeu colliders stay on once an obstacle starts the countdown. Values below
+    // 0.1 are treated as 0.1; the countdown stops at twice this value.
+    public float janelaperdeu = 3f;
     bool timer;
     public bool semaforo;
     public float hitcount;
@@ -101,18 +105,19 @@
         {
             //temporizador que ira calcular o tempo que o personagem ta fore da area de hitbox correta
             tempo += Time.deltaTime;
-            tempo = Mathf.Clamp(tempo, 0, 6f);
-            // Hit colliders are on while tempo is at most 3 and off from 3.1; between those values
-            // they keep their last state. tempo stops at 6 and is zeroed only by a score trigger
-            // or DisableRagdoll, so a later obstacle resumes counting from where the last count
-            // stopped.
-            if (tempo <= 3)
+            float janela = Mathf.Max(0.1f, janelaperdeu);
+            tempo = Mathf.Clamp(tempo, 0, janela * 2);
+            // Hit colliders are on while tempo is at most janela (3 by default) and off from
+            // janela + 0.1; between those values they keep their last state. tempo stops at twice
+            // janela and is zeroed only by a score trigger or DisableRagdoll, so a later obstacle
+            // resumes counting from where the last count stopped.
+            if (tempo <= janela)
             {
                 perdeu.enabled=true;
                 perdeu2.enabled = true;
                 perdeu3.enabled = true;
             }
-            else if(tempo>=3.1)
+            else if(tempo>=janela + 0.1)
             {
                 perdeu.enabled = false;
                 perdeu2.enabled = false;
